A transaction's customer, merchant and terminal links each exist twice: as a nullable id and as the linked object. Today the two are independent, so assigning a merchant object leaves MerchantId unchanged. Changing TerminalId also leaves a terminal object with another id attached, and a record can hold an id that disagrees with its own object. Whatever later reads the id sees something different from whatever reads the object.

Each id and its object should stay consistent whichever side a caller sets. This should also hold when a transaction is rebuilt from its serialized form.

Transaction carries three links: Customer, Merchant and Terminal. Each has a nullable id property next to it, and the object property's ForeignKey attribute names that id. Both sides of each pair are plain auto-style properties over private fields. Setting Merchant stores the object and nothing else. Setting MerchantId stores the number and nothing else. The class never checks that the two agree.

The divergence is easy to produce. Suppose a caller does MerchantId = 5 and then assigns a Merchant whose Id is 7. Under the present code the transaction reports MerchantId 5 and Merchant.Id 7. Anything that persists by the id column probably writes 5, while anything that walks the object sees 7. The reverse also happens. With a Terminal whose Id is 3 attached, setting TerminalId = 4 leaves the old terminal hanging off a record that now points elsewhere. The ForeignKey attribute tells readers that the object belongs to that id, but nothing enforces it.

I want each pair to keep itself consistent in its setters. The object setter stores the object and, when the object is not null, copies its Id into the id field. Assigning null to the object only drops the object. It does not clear the id. A caller who clears the navigation to save space on the wire keeps the foreign key, and the record stays linked by number. The id setter stores the value and, if an object is attached whose Id differs, drops that object. The object is stale at that point, and the class has no way to fetch the right one. A null id also differs from any attached object's Id, so setting the id to null unlinks the object too. That is the behaviour I want: a record with no merchant should not carry a merchant object.

The code offers another route: leave the setters alone and add a consistency check that repositories call before saving. I prefer the setters. A check only helps where someone remembers to call it. Consistency held in the setters covers every path, including the service, the repository and deserialization. It also adds no public member, so the data contract and whatever maps public properties to columns keep exactly the shape they have today. A computed id derived only from the object is not an option either. PaymentService fills MerchantId, CustomerId and TerminalId from plain ids without ever attaching the objects, so the id has to remain an independently settable value.

The comparison in the id setter is between the attached object's Id and a long?. Merchant.Id and Terminal.Id already convert to long?, because the service assigns merchant.Id and terminal.Id straight into MerchantId and TerminalId. Customer.Id is probably a long as well, which the merchant's CustomerId feeding into CustomerId suggests. That still has to be checked when building. With a long on one side and a long? on the other, C# lifts the != operator. Comparing 7 with null yields true, which gives exactly the unlink-on-null behaviour without a separate branch.

Deserialization matters because these are DataMember properties and the serializer calls the setters. With no Order given, DataContractSerializer fills members alphabetically. Customer comes before CustomerId, Merchant before MerchantId, and Terminal before TerminalId. A serialized transaction with both sides present therefore sets the object first, which copies its Id. The stored id then arrives and equals that Id, so the object survives. The only case where deserialization drops an object is when the sender had them out of sync, and that is the inconsistency this is meant to remove.

Existing callers keep getting what they get now. The service only ever sets ids, and no object is attached at that point, so the id setter stores the value and there is nothing to drop. The repository builds a Transaction and sets Id. When it loads linked objects, it most likely fills them with the same id values it reads for the foreign keys, so the objects stay attached. Reads of Amount, RowVersion, CardHolder and the other values are untouched, because only the six link properties change.

One edge case needs care. An object whose Id has never been set, such as a freshly constructed Merchant with Id 0, will now write 0 into MerchantId when it is attached. Under the present code MerchantId would keep its previous value. I think 0 is the honest result, because the transaction really is linked to an unsaved merchant. Still, it is a visible difference for anyone who attaches unsaved objects, and the repository's handling of that case should probably be checked.

Another edge case: setting the id to the value it already has, with a matching object attached, leaves the object alone, because the ids are equal. Repeatedly assigning the same id during mapping therefore costs nothing. Assigning a new object with the same Id as the old one simply replaces the object and rewrites an identical id.

The header comment describes each link as a nullable id plus the matching object. That stays true, but it should now say that the two are kept in agreement. Its remark that every link is nullable also stays accurate. I'll add short summaries on the three object properties so the rule is documented where a reader meets it, following the style of the existing summaries on IsApproved and the reference id field.

Tests should cover the following cases for at least one pair, ideally all three. Setting an object copies its Id into the id. Setting the object to null keeps the id. Setting a different id drops the object, setting a null id drops the object, and setting the same id keeps it. A DataContractSerializer round trip of a transaction whose Merchant and MerchantId agree should come back with both intact. A transaction built with MerchantId 5 and then assigned a Merchant with Id 7 should report 7 on both sides.

Putting the two examples side by side: today, MerchantId 5 followed by a Merchant with Id 7 gives MerchantId 5 and Merchant.Id 7. Afterwards it gives 7 and 7. Today, a Terminal with Id 3 followed by TerminalId 4 gives TerminalId 4 with Terminal.Id 3 still attached. Afterwards it gives TerminalId 4 and Terminal null.

@@ -2,7 +2,9 @@
  * Transaction is a data contract recording one card transaction: its type, card details, amount,
  * request and response times, approval flag and response code. It links to a customer, a merchant
  * and a terminal, each by a nullable id plus the matching object, whose ForeignKey attribute names
- * that id. Unlike Merchant and Terminal, every link and most values here are nullable, so a record
+ * that id. The two sides of each link are kept in agreement: setting an object copies its Id into
+ * the matching id, and setting an id that no longer matches the attached object drops that object.
+ * Unlike Merchant and Terminal, every link and most values here are nullable, so a record
  * can exist with any of them missing.
  */
 using System;
@@ -84,25 +86,100 @@
     public string ResponseCode { get { return _responseCode; } set { _responseCode = value; } }
 
     [DataMember]
-    public long? CustomerId { get { return _customerId; } set { _customerId = value; } }
+    public long? CustomerId
+    {
+      get { return _customerId; }
+      set
+      {
+        _customerId = value;
+        if (_customer != null && _customer.Id != value)
+        {
+          _customer = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Setting a Customer copies its Id into CustomerId; setting null only drops the object.
+    /// </summary>
+    [DataMember]
+    [ForeignKey("CustomerId")]
+    public Customer Customer
+    {
+      get { return _customer; }
+      set
+      {
+        _customer = value;
+        if (value != null)
+        {
+          _customerId = value.Id;
+        }
+      }
+    }
 
     [DataMember]
-    [ForeignKey("CustomerId")]
-    public Customer Customer { get { return _customer; } set { _customer = value; } }
+    public long? MerchantId
+    {
+      get { return _merchantId; }
+      set
+      {
+        _merchantId = value;
+        if (_merchant != null && _merchant.Id != value)
+        {
+          _merchant = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Setting a Merchant copies its Id into MerchantId; setting null only drops the object.
+    /// </summary>
+    [DataMember]
+    [ForeignKey("MerchantId")]
+    public Merchant Merchant
+    {
+      get { return _merchant; }
+      set
+      {
+        _merchant = value;
+        if (value != null)
+        {
+          _merchantId = value.Id;
+        }
+      }
+    }
 
     [DataMember]
-    public long? MerchantId { get { return _merchantId; } set { _merchantId = value; } }
+    public long? TerminalId
+    {
+      get { return _terminalId; }
+      set
+      {
+        _terminalId = value;
+        if (_terminal != null && _terminal.Id != value)
+        {
+          _terminal = null;
+        }
+      }
+    }
 
-    [DataMember]
-    [ForeignKey("MerchantId")]
-    public Merchant Merchant { get { return _merchant; } set { _merchant = value; } }
-
-    [DataMember]
-    public long? TerminalId { get { return _terminalId; } set { _terminalId = value; } }
-
+    /// <summary>
+    /// Setting a Terminal copies its Id into TerminalId; setting null only drops the object.
+    /// </summary>
     [DataMember]
     [ForeignKey("TerminalId")]
-    public Terminal Terminal { get { return _terminal; } set { _terminal = value; } }
+    public Terminal Terminal
+    {
+      get { return _terminal; }
+      set
+      {
+        _terminal = value;
+        if (value != null)
+        {
+          _terminalId = value.Id;
+        }
+      }
+    }
 
     [DataMember, FieldDirection(ParameterDirection.InputOutput)]
     public byte[] RowVersion { get { return _rowVersion; } set { _rowVersion = value; } }
